Reading a table works out afresh, for every cell of every row, which column belongs to which constructor parameter and how its value has to be converted, although the answer is the same for the whole result. The conversion also cannot fill a nullable parameter when the driver returns a different type from the declared one: the read fails with an invalid cast, even for a plain number or a readable date. Column matching should be settled once per read, and nullable parameters should convert like their plain counterparts. Everything that converts today must give the same values.

The row loop in `Read` does two jobs at once. For every row it walks the constructor parameters, looks each name up in the `columns` dictionary, checks for a database null, fetches the value and hands it to `ToType`, which inspects the parameter type again before it decides what to do. The name, the ordinal, the parameter type and the default value cannot change between two rows of one reader, yet all of them are worked out per cell. The callers run queries such as `SELECT * FROM audit_header` and `SELECT * FROM audit_usage`, which are probably among the longer tables, so the repeated work multiplies by both rows and columns.

The second problem sits in `ToType`. When the value is not already an instance of the parameter type, only an exact `DateTime` gets its own branch, and everything else goes to `Convert.ChangeType` with the parameter type as it stands. `Convert.ChangeType` does not accept a nullable type as its target and throws `InvalidCastException`. So a nullable parameter works only while the driver happens to return exactly the underlying type, or null. I do not know that any current row class declares one, so I treat this as a limit of the mapper and not as a failure that occurs now.

Some values show the difference. Take an `int?` parameter whose column yields the `short` 3. Today the instance check fails, the type is not `DateTime`, and the conversion throws. With the target reduced to `int` first, the result is the integer 3, which `constructor.Invoke` accepts for an `int?` parameter. Likewise a `DateTime?` parameter with the text "2024-03-31" misses the date branch today and throws, while afterwards it parses to 31 March 2024. A plain `int` parameter given the same `short` yields 3 before and after.

Both problems come from the lack of any place that holds what is known about one parameter. I therefore give each parameter a small private object, `ParameterBinding`, built from its name, its type and the column dictionary before the first row is read. It keeps the ordinal, the default and the chosen conversion, and its `Read` method only does what really depends on the row. The parameter list is then needed in one spot only, so the local that held it in `Read` can go, and `ToType` gives way to the binding altogether.

One decision has to stay per value: whether the value already has the right type. I could ask the reader for its field type once and skip the check afterwards, but that trusts the driver to report a type that matches what it hands out for each row. Keeping `IsInstanceOfType` on the actual value costs little and keeps today's behaviour when the two disagree. I considered just patching `ToType` with the underlying type as well. That would fix the nullable case in one line, but leave the name lookup and the type tests in the inner loop.

Another tempting step is to compile the constructor call into a delegate in place of `constructor.Invoke`. I leave that out. Compilation has a cost of its own, and several callers create a new cacher just to fetch the single `company` row, where it would hardly pay back. It would also change how an exception thrown inside a row constructor surfaces, since `Invoke` wraps it. That is a separate trade-off and nothing here depends on it.

The defaults need care. A parameter without a matching column, a database null and a null from `GetValue` all lead to the default of the declared type today, and they must continue to do so. I compute that default from the original parameter type and not from the underlying one: for `int` it is 0, while for `int?` `Activator.CreateInstance` gives null. Mixing the two up would silently turn an absent nullable value into zero. Sharing one boxed default across rows is safe, because the constructor receives a copy of the value.

Failures of real conversions stay as they are. Text that is not a date still fails in `DateTime.Parse`, and text that is not a number still fails in `Convert.ChangeType`, both with the invariant culture. In particular, an empty string for a nullable parameter is not read as null; it fails as it would for the plain type. Guessing that blank means absent would hide bad data, and the database null already covers absence.

A test should use a fake dataset and reader with a row class that has an `int`, an `int?`, a `DateTime?` and a string parameter. It should pin the conversions above, null for a nullable whose column is missing or null, 0 for a missing plain `int`, and column names that differ in case. Two rows with different values, one of them null, would show that nothing leaks from one row into the next.

@@ -12,7 +12,8 @@
     /// Reads the rows of one table class (Sage.ODBC.Net) over the dataset's ODBC connection and
     /// keeps them per connection and query text, so every query that shares an instance reads the
     /// table once. Columns are matched to the row constructor's parameters by name; a column the
-    /// query does not return leaves that value at its default.
+    /// query does not return leaves that value at its default. The matching is settled once per
+    /// read, and a nullable parameter is converted by its underlying type.
     /// </summary>
     public class ODBCResultCacher<T> where T : class
     {
@@ -43,7 +44,6 @@
         private static IList<T> Read(IDbDataset dataset, string query)
         {
             var constructor = typeof(T).GetConstructors().OrderByDescending(c => c.GetParameters().Length).First();
-            var parameters = constructor.GetParameters();
             var rows = new List<T>();
 
             using (IDbConnection connection = dataset.CreateConnection())
@@ -55,15 +55,10 @@
                     using (System.Data.IDataReader reader = command.ExecuteReader())
                     {
                         var columns = Enumerable.Range(0, reader.FieldCount).ToDictionary(i => reader.GetName(i), i => i, StringComparer.OrdinalIgnoreCase);
+                        var bindings = constructor.GetParameters().Select(p => new ParameterBinding(p.Name, p.ParameterType, columns)).ToArray();
                         while (reader.Read())
                         {
-                            var values = new object[parameters.Length];
-                            for (int i = 0; i < parameters.Length; i++)
-                            {
-                                int ordinal;
-                                object value = columns.TryGetValue(parameters[i].Name, out ordinal) && !reader.IsDBNull(ordinal) ? reader.GetValue(ordinal) : null;
-                                values[i] = ToType(value, parameters[i].ParameterType);
-                            }
+                            object[] values = Array.ConvertAll(bindings, b => b.Read(reader));
                             rows.Add((T)constructor.Invoke(values));
                         }
                     }
@@ -73,15 +68,41 @@
             return rows;
         }
 
-        private static object ToType(object value, Type type)
+        /// <summary>
+        /// Fills one constructor parameter from the column of the same name. Ordinal, default and
+        /// conversion are the same for every row, so they are worked out once, on construction.
+        /// </summary>
+        private sealed class ParameterBinding
         {
-            if (value == null)
-                return type.IsValueType ? Activator.CreateInstance(type) : null;
-            if (type.IsInstanceOfType(value))
-                return value;
-            if (type == typeof(DateTime))
-                return DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
-            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            private readonly int _ordinal;
+            private readonly object _default;
+            private readonly Type _type;
+            private readonly Func<object, object> _convert;
+
+            public ParameterBinding(string name, Type type, IDictionary<string, int> columns)
+            {
+                if (!columns.TryGetValue(name, out _ordinal))
+                    _ordinal = -1;
+
+                // The default belongs to the declared type: null, not zero, for a nullable one.
+                _default = type.IsValueType ? Activator.CreateInstance(type) : null;
+
+                // Convert.ChangeType does not accept a nullable type as its target.
+                _type = Nullable.GetUnderlyingType(type) ?? type;
+                if (_type == typeof(DateTime))
+                    _convert = value => DateTime.Parse(value.ToString(), CultureInfo.InvariantCulture);
+                else
+                    _convert = value => Convert.ChangeType(value, _type, CultureInfo.InvariantCulture);
+            }
+
+            public object Read(System.Data.IDataRecord record)
+            {
+                object value = _ordinal >= 0 && !record.IsDBNull(_ordinal) ? record.GetValue(_ordinal) : null;
+                if (value == null)
+                    return _default;
+
+                return _type.IsInstanceOfType(value) ? value : _convert(value);
+            }
         }
     }
 }
